In the function array panel, switching between "新建函数" and "从触发器中获取" only changes which control is shown. The value reported last still belongs to the entry just left, so a trigger can end up stored while the function editor is on screen, or the reverse. Switching back to an entry should make its own array or previously picked trigger the current value again. Merely opening a stored value should report nothing.

The panel has two sources for one value. Saving in the editor goes through OnSaveFunctionArray, which calls SetEnd with the array, and picking a trigger goes through OnSelectTriggerEnd, which calls SetEnd with od.id. UseNewFunctionArray and UseTrigger, which run when the user changes entry, only toggle game objects and, in UseTrigger, create the trigger list the first time. Nothing tells the base panel that the choice has moved, so whichever SetEnd came last still stands.

Take a user who picks a trigger with id "t7" and then goes to "新建函数". Today the last reported value is still "t7", although the trigger list is hidden and the editor shows an array. With the new lines the switch calls SetEnd with the array the editor was last given or last saved, which is the empty one from SetVarType if nothing was saved. Going back to "从触发器中获取" then reports "t7" again, whereas today it reports nothing and a saved array would stay in force behind the trigger list.

I keep three small pieces of state: the editor's array, the last picked trigger id, and whether the value in force is a trigger. Calling SetEnd on every switch without the flag would be shorter, but it would also report when an entry is chosen again or when a stored value is being loaded. The flag limits the report to a real change of source. Clearing the value on each switch is another option, but it would throw away work the user can still see in the control they return to.

Loading needs care, because sp.Select probably runs the same callbacks as a click. SetVarInitValue therefore records the incoming array or id and sets the flag before it calls Select, so the callback finds the source already matching and stays silent. SetVarType loads a fresh empty array, so it also forgets the picked id and resets the flag; otherwise a trigger chosen for an earlier type could come back on a later switch. One case deliberately stays as it is: on a first visit to the trigger list with nothing picked there is no id to report, so the array stands until a trigger is selected. Double-click confirmation has its own handler, which I leave alone, since it probably ends the session and leaves no later switch to serve.

A test should record the SetEnd calls. Picking "t7", switching to the editor and switching back should give "t7", the editor's array, then "t7". Saving an array, visiting the trigger list without picking and returning should give only the saved array. Loading a stored array or a stored id should add no call from the switch itself, though the delayed search in the trigger list may raise its own selection, which still has to be checked. After SetVarType, moving to the trigger list should not bring back an id picked before it.

@@ -54,19 +54,34 @@
         functionDataArray.Set ();
         
         fae.SetNodeFunctionArray (fae.rootNode, functionDataArray);
+
+        editorArray = functionDataArray;
+        pickedTriggerId = null;
+        triggerReported = false;
     }
+
+    // What each entry of sp stands for, so that switching entries can report it again.
+    FunctionDataArray editorArray;
+    string pickedTriggerId;
+    // True while the value in force is a trigger id, not an array.
+    bool triggerReported;
 
     public override void SetVarInitValue(object value)
     {
         base.SetVarInitValue(value);
         
+        // The fields are set before Select, so that loading a value does not report one.
         if (value is FunctionDataArray)
         {
+            editorArray = (FunctionDataArray)value;
+            triggerReported = false;
             sp.Select(0);
             fae.SetNodeFunctionArray (fae.rootNode, (FunctionDataArray)value);
         }
         else if (value is string)
         {
+            pickedTriggerId = (string)value;
+            triggerReported = true;
             sp.Select(1);
             StartCoroutine(Find(GameData.GetInstance().tda.GetData<TriggerData>((string)value)));
         }
@@ -86,10 +101,19 @@
             osp.gameObject.SetActive(false);
         }
         fae.gameObject.SetActive(true);
+
+        // Coming from a trigger: the editor's array becomes the value again.
+        if (triggerReported && editorArray != null)
+        {
+            triggerReported = false;
+            SetEnd(editorArray);
+        }
     }
     
     void OnSaveFunctionArray(FunctionDataArray fda)
     {
+        editorArray = fda;
+        triggerReported = false;
         SetEnd(fda);
     }
 
@@ -119,12 +143,21 @@
         }
 
         osp.gameObject.SetActive(true);
+
+        // Coming from an array: the trigger picked earlier, if any, becomes the value again.
+        if (!triggerReported && pickedTriggerId != null)
+        {
+            triggerReported = true;
+            SetEnd(pickedTriggerId);
+        }
     }
     
     void OnSelectTriggerEnd(ObjectData od)
     {
         if (od is TriggerData)
         {
+            pickedTriggerId = od.id;
+            triggerReported = true;
             SetEnd (od.id);
         }
     }
